A card-read response that arrives cut short, or an encrypted read whose key block is incomplete, is not reported to the application. Parsing throws, the exception is only logged, and whoever asked for the read is left waiting. A Generic TDES read with an empty KSN or empty encrypted data even counts as a good read. Such responses should end the read as a failed operation with a driver error and a text saying what was missing. The card-read step during authorization should reject the same bad blocks with an equally clear text. Complete responses must give the results they give today.

The parser for card-read responses trusts the shape of the message. Its own description says a status sits in character 3 and, for a good read, an entry-mode letter in character 4, followed by separated track fields. Nothing checks that these are there before they are used. A message that stops early therefore fails on an index, at whichever point the text happens to run out.

What makes this more than a cosmetic problem is where the exception goes. The comment on the object-taking Handle23xResponse says that an exception there is only logged and the read is not aborted, unlike the 19.x and 86.x wrappers. So a damaged response leaves a line in the log and nothing else. The application that started the read gets no event from it, neither good nor bad, and probably sits there until someone cancels.

The Generic TDES branch is the most fragile one. It splits the third track field on a colon, takes piece 0 as the KSN and piece 3 as the encrypted data. That assumes three track fields and four pieces, which the existing comment admits without the code enforcing it. The authorization step does the same split on the track 3 value it fetches from the device, with the same two indexes and the same assumption.

The shortest remedy would be to make the wrapper abort on any exception, as the comment says its siblings do. I don't want that as the main answer. The wrapper covers everything that happens while a response is handled, including whatever runs after the result has been handed over, so a fault in that later part could produce a second event for a read that has already been reported. It would also give the application one vague text for every cause, when the parser knows exactly which part is missing.

So I let the parser return a failure result. It already does this for reads with a bad status, and its callers have to cope with failed results anyway. A small method, CreateMalformedReadResult, builds that result with DriverError and a text that starts with "Malformed card read response: ". It also logs the text at error level, so the log still shows the event. The detail only names a missing part or a count and never quotes the message, since track data must not end up in the log or in an error text.

I choose DriverError over ReadError on purpose. ReadError tells a cashier that the card did not read well, whereas here the terminal claims a good read and then sends an incomplete message. Other parts of this driver also pass DriverError to AbortRead when an exchange with the device goes wrong, so an application that sorts failures by result code should find this one in a familiar group.

The length checks follow the order in which the parser consumes the text. A message of fewer than four characters has no status. After a good status, a message that ends before the entry-mode position has no entry mode. With "23." the present code reads character 3 of a three-character string and throws; the new code returns a failure with "status code is missing". With "23.0" the status is fine, but character 4 is absent; that becomes "entry mode is missing".

Next comes the number of track fields. A response with no separator at all splits into a single field, and no encryption mode can use that, because each branch looks at the second field or at a later one. I put one check ahead of the encryption lookup instead of repeating it in the branches. That has the side benefit of not asking the device for its encryption status when the response is already known to be unusable. Messages starting with '8' whose first field has content are rebuilt into two entries just above, so they pass this check as before.

For Generic TDES, two fields are not enough, so that branch gets its own check for a third. The colon block then goes through FillTripleDesBlock, which both the response parser and the authorization step use. It returns null when the block is good and otherwise a short text, and it sets nothing on the event fields until every check has passed. Each caller wraps that text in its own way: the parser returns a failed result, while the authorization step calls AbortRead and returns its true value, as it does for a track 3 timeout.

Take a three-field TDES response whose last field is "K1:0:0". Today the split gives three pieces, index 3 lies outside the array, and the read ends as a log entry. With the new lines the application gets "Malformed card read response: encrypted block has 3 fields, expected at least 4". If the last field is "K1:0:0:DATA", both versions set TrackKsn to "K1" and TrackBothEncrypted to "DATA", and the masked tracks still come from the first two fields.

An input of "K1:0:0:" is subtler. It splits into four pieces with the last one empty, so nothing throws today and the application receives a successful read with no encrypted data in it. That is the same truncation, only one character later, and such a read cannot be processed. I treat empty encrypted data and an empty KSN as failures too. This is the one place where an outcome changes from success to failure, so it belongs in the release text. Blocks with more than four pieces are still accepted and the extra pieces ignored.

On the authorization path, an application sees a different message. A short block there throws now, and the wrapper around that path probably turns this into a general internal-error abort. It will instead read "Track 3 (encrypted track data) is malformed: " followed by the detail. An empty KSN or empty data no longer leads on to a card-read event. Because the abort returns true just like the timeout checks beside it, the caller should treat both in the same way, with no reply sent to the device for that card.

I leave two things as they are. A response with two empty track fields in an unencrypted mode passes the new checks, since its structure is complete; whether that should count as a good read is a separate question. Unexpected exceptions, for example from the device lookup itself, also remain with the wrapper and its log entry, and I extend its comment so that the division between the two is clear.

Tests should pin down each cut-off point: "23.", "23.0", a good swipe with one field, a TDES response with two fields, and blocks with three pieces, an empty first piece and an empty fourth piece. Each should give OperationFailed with DriverError and the matching text. A complete TDES response should keep its KSN, data and masked tracks, and "23.1" should still come back as the failed status it reports, not as a malformed message. The same bad blocks fed through the authorization step should produce exactly one failure event and no card-read event.

@@ -150,11 +150,58 @@
 		}
 
 		/// <summary>
+		/// Builds the OperationFailed event for a card-read response that lacks something its status
+		/// or encryption mode calls for. The detail is both logged and handed to the application, so
+		/// it names the missing part and must never hold card data.
+		/// </summary>
+		private MsrOperationEventFields CreateMalformedReadResult(string detail)
+		{
+			string message = "Malformed card read response: " + detail;
+			log.LogMessage(MsrLogLevel.Error, "{0}", message);
+			return CreateFailureResult(MsrOperationResult.DriverError, message);
+		}
+
+		// Positions within the colon-separated block of a Generic TDES read.
+		private const int TdesBlockKsnField = 0;
+		private const int TdesBlockDataField = 3;
+
+		/// <summary>
+		/// Unpacks the colon-separated block of a Generic TDES read into the KSN and the encrypted
+		/// data. Returns null on success, otherwise a text saying what is wrong with the block, in
+		/// which case fields is left unchanged. Example: "K1:0:0:DATA" gives KSN "K1" and encrypted
+		/// data "DATA"; any further pieces are ignored.
+		/// </summary>
+		private static string FillTripleDesBlock(MsrOperationEventFields fields, string block)
+		{
+			string[] parts = block.Split(new char[] { ':' });
+			if (parts.Length <= TdesBlockDataField) {
+				return String.Format(CultureInfo.InvariantCulture,
+					"encrypted block has {0} fields, expected at least {1}",
+					parts.Length, TdesBlockDataField + 1);
+			}
+			if (parts[TdesBlockKsnField].Length == 0) {
+				return "KSN is empty";
+			}
+			if (parts[TdesBlockDataField].Length == 0) {
+				return "encrypted data is empty";
+			}
+
+			fields.TrackKsn = parts[TdesBlockKsnField];
+			fields.TrackBothEncrypted = parts[TdesBlockDataField];
+			return null;
+		}
+
+		/// <summary>
 		/// Expects a message id in characters 0-2, a status in character 3 and, for a good read, an
-		/// entry-mode letter in character 4 followed by FS-separated track fields.
+		/// entry-mode letter in character 4 followed by FS-separated track fields. A response that
+		/// ends before the parts it needs gives an OperationFailed event with DriverError.
 		/// </summary>
 		private MsrOperationEventFields CreateCardReadResult(string rawmsg)
 		{
+			if (rawmsg.Length < 4) {
+				return CreateMalformedReadResult("status code is missing");
+			}
+
 			string readStatus;
 			MsrEventType eventType;
 			MsrOperationResult opResult;
@@ -215,6 +262,9 @@
 			}
 
 			int next = 4; // 0-based index of next character to parse
+			if (rawmsg.Length <= next) {
+				return CreateMalformedReadResult("entry mode is missing");
+			}
 
 			// 'S' (chip) returns at once with only the entry mode set; an unlisted letter leaves
 			// EntryMode unset but the track fields are still parsed.
@@ -249,6 +299,12 @@
 				// is 1.  If the first number is 2, track 2 seems to come before the
 				// <fs> track 1 delimiter
 				tracks = new string[] {"", tracks[0]};
+			}
+
+			// Every branch below needs at least two fields, so a response without any separator was
+			// cut short and there is no point in asking the device for its encryption mode.
+			if (tracks.Length < 2) {
+				return CreateMalformedReadResult("track fields are incomplete");
 			}
 
 			// Read from the device on every card read; the value selects the parsing branch, with
@@ -290,15 +346,18 @@
 			}
 			else if (encryption == "11") {
 				// Non-emv with 3des keys
-				var ksn_data = tracks[2].Split(new char[] {':'});
-				// tracks[2] is split on ':' with field 0 used as the KSN and field 3 as the
-				// encrypted data, so this branch needs three tracks and at least four
-				// colon-separated fields.
+				// The third field carries the KSN and the encrypted data; the first two hold only
+				// masked tracks, so the read is useless without it.
+				if (tracks.Length < 3) {
+					return CreateMalformedReadResult("encrypted track field is missing");
+				}
+				string blockError = FillTripleDesBlock(fields, tracks[2]);
+				if (blockError != null) {
+					return CreateMalformedReadResult(blockError);
+				}
 				fields.Track1Masked = tracks[0];
 				fields.Track2Masked = tracks[1];
 				fields.Encrypted = true;
-				fields.TrackKsn = ksn_data[0];
-				fields.TrackBothEncrypted = ksn_data[3];
 				fields.MsrType = "ingenicorba";
 				fields.EncryptionMode = EncryptionMode.TripleDES;
 			}
@@ -440,7 +499,8 @@
 
 		/// <summary>
 		/// Unlike the 19.x and 86.x wrappers, an exception here is only logged; the read is not
-		/// aborted.
+		/// aborted. A malformed response does not rely on this: CreateCardReadResult turns it into
+		/// a failure result, which is reported like any other failed read.
 		/// </summary>
 		private void Handle23xResponse(object message)
 		{
@@ -696,11 +756,12 @@
 				if (trackdata == null) {
 					return AbortRead("Track 3 (encrypted track data) retrieval timed out");
 				}
-				var ksn_data = trackdata.Split(new char[] { ':' });
+				string blockError = FillTripleDesBlock(fields, trackdata);
+				if (blockError != null) {
+					return AbortRead("Track 3 (encrypted track data) is malformed: " + blockError);
+				}
 
 				fields.MsrType = "ingenicorba";
-				fields.TrackKsn = ksn_data[0];
-				fields.TrackBothEncrypted = ksn_data[3];
 				fields.Encrypted = true;
 				fields.EncryptionMode = EncryptionMode.TripleDES;
 			}
